The typed and the flat form of an SAP server configuration describe the same connection, but nothing here turns one into the other. Any code that holds one and needs the other has to copy every field, cast the scope and server type, and handle the option strings itself. We want a supported conversion in both directions, with logon and auth options carried as JSON text and the separate router string honoured when the logon options have none. A flat record without a connection name must convert too, so assigning a null name should no longer throw.

The header comment already describes the situation: one class is the validated, typed form with nested logon and auth option objects, and the other is flat, with those two as strings and the scope and server type as ints. They stand side by side and name mostly the same things, yet neither knows how to become the other. That is the gap I want to close, and the models themselves are the right place, because they define which fields correspond.

Without a conversion here, code that crosses the boundary probably repeats a long property-by-property copy. The trouble with such a copy is that it fails silently: if someone forgets SncMode or ModifiedBy, everything still compiles and the value just arrives as its default. The differences in type make it worse, since ScopeId and ServerTypeId need a cast and the options need parsing. One mapping per direction, kept next to the properties, makes a missing field easy to spot when a property is added.

I add an instance method to each class, ToFlat on the typed form and ToTyped on the flat one. A shared base class would look tidier, but ScopeId, ServerTypeId, LogonOptions and AuthOptions have the same names with different types, so they could not move up. Moving the remaining properties could also alter the order in which a serializer writes them. Constructors taking the other form are no better: these are plain property bags, and serializers or data mappers probably rely on creating them without arguments. Methods leave the data surface as it is.

For the option strings I use Newtonsoft.Json, which the file already imports. JSON with default settings is the natural reading of a string that stands for a nested object, and it is probably what is already kept in such fields. That still has to be checked before stored records are passed through ToTyped, because text in another shape would not parse. The conversion itself writes nothing to storage, so no saved data changes merely because these methods exist.

Absent options need care on both sides. Serializing a null object would give the four-character text null rather than a null string, so ToFlat tests for null first and leaves the property null. In the other direction, the deserializer rejects a null argument, so a small helper returns null for null, empty or blank text and parses only real content. Malformed text is different: I let the JSON exception propagate, because quietly turning damaged logon data into an empty object would hide the fault.

The router string is the one value that can sit in two places, in its own flat property and inside the logon options. ToFlat writes it to both. ToTyped lets the nested value win and falls back to the flat property only when the nested one is null or empty. Preferring the flat value would let it overwrite something more specific, and ignoring it would drop a router that a record holds only there. If there are no logon options at all, I do not invent an object just to carry the router; the options stay null, and the gap remains visible.

That last choice matters for consumers. The data preparation code reads InstanceNo and the host fields straight off LogonOptions, so a null there would make it fail. An almost empty object would get past that point and produce a logon without a server, which is harder to diagnose. Leaving the property null lets validation of the typed form report it. ToTyped therefore does not validate anything, and its comment says so; the caller decides when to run the checks.

The connection name setter stands in the way at present. It calls Trim directly on the assigned value, and its own comment warns that null is not allowed, while the flat ConnectionName is an ordinary string property that can well be null. A nameless flat record would thus throw a NullReferenceException in the middle of the conversion. I make the setter pass null through and correct the comment. Trimming of any real value is unaffected, and the data preparation code already tests for a missing connection name.

I considered substituting an empty string inside ToTyped and leaving the setter alone. That would avoid touching existing behaviour, but it would blur the difference between a name that is absent and one that is blank, and the typed form would still throw when null is assigned by any other route, such as deserialization. It is a visible change for anyone who relied on the exception, though such reliance seems unlikely, and reporting a missing name through validation is more useful than a null reference.

Take a flat record with ConnectionName "  DEV ", ScopeId 2, RouterString "R1" and LogonOptions {"LogonGroup":"G1"}. Today there is no call that yields the typed form; a hand-written copy that only parses the options gets the trimmed name "DEV" and LogonGroup "G1", but a null router unless its author remembers the separate property. With ToTyped the result has ConnectionName "DEV", ScopeId equal to (EnumScope)2, LogonGroup "G1" and RouterString "R1" inside the logon options.

Now take the same record with ConnectionName null and blank LogonOptions. With the present setter, assigning that name to the typed form throws immediately. With the new lines the assignment stores null, the helper returns null for the blank text, the router fallback is skipped, and ToTyped returns an object whose name and logon options are both null. The remaining fields are still copied, so the caller can see exactly what is missing instead of getting an exception that names neither field.

Some information cannot survive a round trip that starts from the flat form. SystemNumber has no counterpart in the typed class, and the CreatedByUser and ModifiedByUser display names exist only on the flat side, so ToTyped drops them and ToFlat leaves them unset. I extend the SystemNumber comment to say this, because someone who converts a record, changes it and converts it back would otherwise lose the value unawares. I do not map SystemNumber to InstanceNo; they may be related, but nothing here establishes that.

Tests should fill every typed property with a distinct value, go through ToFlat and ToTyped, and compare all of them, so that a forgotten field shows up. Separate cases should pin the router precedence with the nested value set, empty and absent, null options staying null in both directions, a null connection name surviving, and malformed option text raising a JSON exception. The casts do not check whether a number is a defined enum member, so a test can record that an unknown ScopeId passes through unchanged rather than being rejected.

@@ -2,7 +2,8 @@
  * SAP server connection models. LogonOptions holds the host, group, port and router fields.
  * SAPServerConfigurationGet is the validated, typed form, with nested logon and auth option
  * objects. SAPServerConfigurationModel is a flat form where LogonOptions and AuthOptions are
- * strings and the scope and server type are ints.
+ * strings and the scope and server type are ints. ToFlat and ToTyped convert between the two
+ * forms, with the option strings written and read as JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,9 +51,9 @@
             }
             set
             {
-                // Trims on assignment, so "  DEV " is stored as "DEV". The assigned value must not
-                // be null, because Trim is called on it.
-                _connectionName = value.Trim();
+                // Trims on assignment, so "  DEV " is stored as "DEV". Null stays null, so that
+                // validation can report the missing name.
+                _connectionName = value?.Trim();
             }
         }
         [Required]
@@ -86,6 +87,36 @@
         public DateTime ModifiedDate { get; set; }
         public Guid CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Builds the flat form. Option objects become JSON strings, and a missing one stays null.
+        /// SystemNumber and the user display names are left unset.
+        /// </summary>
+        public SAPServerConfigurationModel ToFlat()
+        {
+            return new SAPServerConfigurationModel
+            {
+                ConnectionName = ConnectionName,
+                TenantId = TenantId,
+                ScopeId = (int)ScopeId,
+                ScopeRefId = ScopeRefId,
+                ServerTypeId = (int)ServerTypeId,
+                SystemId = SystemId,
+                ScopeRefName = ScopeRefName,
+                Client = Client,
+                Description = Description,
+                SncMode = SncMode,
+                RouterString = LogonOptions?.RouterString,
+                LogonType = LogonType,
+                LogonOptions = LogonOptions == null ? null : JsonConvert.SerializeObject(LogonOptions),
+                CreatedBy = CreatedBy,
+                CreatedDate = CreatedDate,
+                ModifiedBy = ModifiedBy,
+                ModifiedDate = ModifiedDate,
+                AuthType = AuthType,
+                AuthOptions = AuthOptions == null ? null : JsonConvert.SerializeObject(AuthOptions)
+            };
+        }
     }
 
     public class SAPServerConfigurationModel
@@ -98,21 +129,30 @@
         public string SystemId { get; set; }
         /// <summary>
         /// SystemNumber appears only in this flat form and has no counterpart in
-        /// SAPServerConfigurationGet.
+        /// SAPServerConfigurationGet, so neither ToFlat nor ToTyped carries it.
         /// </summary>
         public string SystemNumber { get; set; }
         public string ScopeRefName { get; set; }
         public string Client { get; set; }
         public string Description { get; set; }
         public bool? SncMode { get; set; }
+        /// <summary>
+        /// ToTyped uses this value only when LogonOptions holds no router string of its own.
+        /// </summary>
         public string RouterString { get; set; }
         public EnumLogonType LogonType { get; set; }
+        /// <summary>
+        /// JSON text of the logon option object.
+        /// </summary>
         public string LogonOptions { get; set; }
         public Guid CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
         public Guid ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
         public EnumSapAuthType AuthType { get; set; }
+        /// <summary>
+        /// JSON text of the auth option object.
+        /// </summary>
         public string AuthOptions { get; set; }
 
         /// <summary>
@@ -121,5 +161,45 @@
         /// </summary>
         public virtual string CreatedByUser { get; set; }
         public virtual string ModifiedByUser { get; set; }
+
+        /// <summary>
+        /// Builds the typed form without validating it. Blank option strings give null options, and
+        /// malformed ones throw a JsonException.
+        /// </summary>
+        public SAPServerConfigurationGet ToTyped()
+        {
+            var logonOptions = ReadOptions<LogonOptions>(LogonOptions);
+            if (logonOptions != null && string.IsNullOrEmpty(logonOptions.RouterString))
+            {
+                logonOptions.RouterString = RouterString;
+            }
+
+            return new SAPServerConfigurationGet
+            {
+                ScopeRefName = ScopeRefName,
+                ScopeId = (EnumScope)ScopeId,
+                ScopeRefId = ScopeRefId,
+                ConnectionName = ConnectionName,
+                ServerTypeId = (EnumServerType)ServerTypeId,
+                SystemId = SystemId,
+                Client = Client,
+                Description = Description,
+                SncMode = SncMode,
+                LogonType = LogonType,
+                LogonOptions = logonOptions,
+                AuthType = AuthType,
+                AuthOptions = ReadOptions<AuthOptions>(AuthOptions),
+                TenantId = TenantId,
+                ModifiedBy = ModifiedBy,
+                ModifiedDate = ModifiedDate,
+                CreatedBy = CreatedBy,
+                CreatedDate = CreatedDate
+            };
+        }
+
+        private static T ReadOptions<T>(string text) where T : class
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<T>(text);
+        }
     }
 }
